The save tests only cover writing one file into a fresh folder. Nothing checks that writing to a slot that already exists replaces its contents instead of leaving old bytes behind or appending. Nothing checks that listing a folder with several saves and some non-JSON files returns just the save names. The temporary folder is also deleted only on the last line of the test, so any failing assert leaves a `saves-*` folder in the temp path. I want both cases covered, and every save test should clean up its folder whether it passes or fails.

The last test in this class, SavesAreWrittenReadBackAndListed, calls DataHandler directly. It builds a random folder name under Path.GetTempPath(), writes one SaveData with KeysInInventory { 7, 3 } to "slot1.json", and checks that the file holds exactly {"KeysInInventory":[7,3]}. It reads the file back, checks that a missing file still gives an object whose list is null, and checks that GetFileNamesFromLocation(dir, "*.json") returns { "slot1" }. Only then does it reset the folder's attributes and call Directory.Delete(dir, true).

That is one file in one fresh folder. Saving in a game almost always goes to slots that already exist, so overwriting is the real path, and it is not exercised at all. If WriteToJson opens with a mode that does not truncate, a shorter save over a longer one would probably leave trailing characters after the new JSON and break the next load. Writing {"KeysInInventory":[]} over {"KeysInInventory":[7,3]} makes this visible: the new text is three characters shorter. Without truncation the file would read {"KeysInInventory":[]}3]} instead of {"KeysInInventory":[]}. An exact Assert.Equal on File.ReadAllText catches that, which is why I compare the whole text and not just the parsed list.

The listing is only checked with a single match, so the filtering by pattern is barely tested. A folder holding two saves and a notes.txt shows two things. The "*.json" pattern is really applied, and the extension is stripped from every entry, not just one. Expected names are "slot1" and "slot2". The .txt file must not appear, with or without its extension.

The listing order is a trap. The directory enumeration underneath probably follows file-system order, which is not guaranteed to be alphabetical or creation order. If I compare directly against { "slot1", "slot2" }, the test could flake on some platforms. I copy the result into a new List<string> and sort it before comparing. The List<string> constructor takes any IEnumerable<string>, so this holds whether GetFileNamesFromLocation returns a list or an array. The existing test compares its result against a List<string> with Assert.Equal, which already implies a sequence of strings.

The cleanup problem is real as the code stands. Any failing assert before the final two lines throws, and the random folder stays in the temp directory. Adding a second test with the same shape would double that. So I move folder naming and deletion into two small static helpers at the top of the class. NewSaveFolder keeps the same "saves-" + Path.GetRandomFileName() scheme, so each test still starts with a folder that does not exist. That precondition is what the existing comment about the write creating the folder relies on. DeleteSaveFolder keeps the attribute reset and its comment, then deletes recursively.

The delete must tolerate a folder that was never created. If the very first WriteToJson throws, the folder may not exist. Directory.Delete would then throw DirectoryNotFoundException from the finally block and hide the real failure. Setting Attributes on a missing DirectoryInfo would probably throw too. A Directory.Exists check that returns early covers both, and I add no catch that could swallow genuine errors.

I considered making the class implement IDisposable with a folder field, since xUnit constructs the class once per test. That would create a temp-folder name for every test in the class, including the three Host.Run tests that never touch the disk. Try/finally inside the two save tests is more local, matches the file's style of self-contained test methods, and leaves the other tests untouched.

The existing test keeps every assertion word for word. Its body is only re-indented inside try and its cleanup becomes a call in finally. The "must create it" comment stays next to the first write, because the folder still does not exist beforehand. No check is loosened or dropped.

The new test, SavesOverwriteTheirSlotAndListingSkipsOtherFiles, first writes slot1 with { 7, 3 } and slot2 with { 1 }, then writes slot1 again with an empty list. It checks the raw text of slot1, that loading slot1 gives an empty list, not null, and that slot2 still loads as { 1 }. That last check catches a writer that clobbers the wrong file or the whole folder. Then it drops notes.txt into the folder with File.WriteAllText and checks the sorted listing.

An empty list serialises as [] under compact JSON. The existing test already pins compact output with no whitespace, so {"KeysInInventory":[]} follows from the same settings. I avoid writing a null list, because whether a null field is written as null or omitted is not pinned anywhere here, and I do not want to rest a test on that.

The header comment at the top says "the last test calls DataHandler directly … in a temporary folder". With two such tests and cleanup that runs on failure, that sentence becomes false. I reword it to say the last two tests write, read, overwrite and list saves in temporary folders that they delete even when an assert fails. The Host.Run tests and their description stay as they are.

Only System.IO, System.Collections.Generic and Xunit are used, and all three are already imported. The async Task signature copies the existing test's fully qualified System.Threading.Tasks.Task, so no new using is needed. The helpers are private static members, so nothing outside the class can depend on them.

@@ -1,8 +1,9 @@
 /*
  * Checks world objects: room layouts and material swaps, tagged mesh and terrain collection with
  * the T tile spawn, screen and prop effects, and gizmos. These run through Host.Run scripts. The
- * last test calls DataHandler directly to write, read and list JSON save files in a temporary
- * folder. Messages sent with send name a member and its arguments, and each assert reads the text
+ * last two tests call DataHandler directly to write, read, overwrite and list JSON save files in
+ * temporary folders that they delete even when an assert fails. Messages sent with send name a
+ * member and its arguments, and each assert reads the text
  * printed after the matching inspect or send.
  */
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 public class WorldTests
 {
+    // Each save test gets its own folder under the temporary path, which does not exist yet.
+    static string NewSaveFolder() => Path.Combine(Path.GetTempPath(), "saves-" + Path.GetRandomFileName());
+
+    // Sets the folder's attributes to Normal so a read-only flag cannot make the recursive
+    // delete fail. A folder that was never created is left alone so the real failure shows.
+    static void DeleteSaveFolder(string dir)
+    {
+        if (!Directory.Exists(dir))
+            return;
+        new DirectoryInfo(dir).Attributes = FileAttributes.Normal;
+        Directory.Delete(dir, true);
+    }
+
     [Fact]
     public void RoomShowsOneLayoutAndRematerialsCeilingsWallsAndFloors()
     {
@@ -90,19 +104,50 @@
     [Fact]
     public async System.Threading.Tasks.Task SavesAreWrittenReadBackAndListed()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "saves-" + Path.GetRandomFileName());
-        // The folder does not exist beforehand, so the write must create it.
-        await DataHandler.WriteToJson(new SaveData { KeysInInventory = new List<int> { 7, 3 } }, dir, "slot1.json");
-        // The file must hold compact JSON with only the list field.
-        Assert.Equal("{\"KeysInInventory\":[7,3]}", File.ReadAllText(Path.Combine(dir, "slot1.json")));
-        Assert.Equal(new List<int> { 7, 3 }, (await DataHandler.LoadObjectFromJson<SaveData>(Path.Combine(dir, "slot1.json"))).KeysInInventory);
-        // A missing file still returns an object, and only its list is null.
-        Assert.Null((await DataHandler.LoadObjectFromJson<SaveData>(Path.Combine(dir, "missing.json"))).KeysInInventory);
-        // Listing returns names without the .json extension.
-        Assert.Equal(new List<string> { "slot1" }, DataHandler.GetFileNamesFromLocation(dir, "*.json"));
-        // Sets the folder's attributes to Normal so a read-only flag cannot make the recursive
-        // delete fail.
-        new DirectoryInfo(dir).Attributes = FileAttributes.Normal;
-        Directory.Delete(dir, true);
+        string dir = NewSaveFolder();
+        try
+        {
+            // The folder does not exist beforehand, so the write must create it.
+            await DataHandler.WriteToJson(new SaveData { KeysInInventory = new List<int> { 7, 3 } }, dir, "slot1.json");
+            // The file must hold compact JSON with only the list field.
+            Assert.Equal("{\"KeysInInventory\":[7,3]}", File.ReadAllText(Path.Combine(dir, "slot1.json")));
+            Assert.Equal(new List<int> { 7, 3 }, (await DataHandler.LoadObjectFromJson<SaveData>(Path.Combine(dir, "slot1.json"))).KeysInInventory);
+            // A missing file still returns an object, and only its list is null.
+            Assert.Null((await DataHandler.LoadObjectFromJson<SaveData>(Path.Combine(dir, "missing.json"))).KeysInInventory);
+            // Listing returns names without the .json extension.
+            Assert.Equal(new List<string> { "slot1" }, DataHandler.GetFileNamesFromLocation(dir, "*.json"));
+        }
+        finally
+        {
+            DeleteSaveFolder(dir);
+        }
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task SavesOverwriteTheirSlotAndListingSkipsOtherFiles()
+    {
+        string dir = NewSaveFolder();
+        try
+        {
+            await DataHandler.WriteToJson(new SaveData { KeysInInventory = new List<int> { 7, 3 } }, dir, "slot1.json");
+            await DataHandler.WriteToJson(new SaveData { KeysInInventory = new List<int> { 1 } }, dir, "slot2.json");
+            // Writing a shorter save over an existing slot must replace the whole file, with no
+            // bytes of the old save left after the new JSON.
+            await DataHandler.WriteToJson(new SaveData { KeysInInventory = new List<int>() }, dir, "slot1.json");
+            Assert.Equal("{\"KeysInInventory\":[]}", File.ReadAllText(Path.Combine(dir, "slot1.json")));
+            Assert.Empty((await DataHandler.LoadObjectFromJson<SaveData>(Path.Combine(dir, "slot1.json"))).KeysInInventory);
+            // The other slot is untouched by the overwrite.
+            Assert.Equal(new List<int> { 1 }, (await DataHandler.LoadObjectFromJson<SaveData>(Path.Combine(dir, "slot2.json"))).KeysInInventory);
+            // A file with another extension sits in the folder but must not be listed.
+            File.WriteAllText(Path.Combine(dir, "notes.txt"), "not a save");
+            // The listing order is not fixed, so the names are sorted before comparing.
+            List<string> names = new List<string>(DataHandler.GetFileNamesFromLocation(dir, "*.json"));
+            names.Sort();
+            Assert.Equal(new List<string> { "slot1", "slot2" }, names);
+        }
+        finally
+        {
+            DeleteSaveFolder(dir);
+        }
     }
 }
